When a material slot is cleared, the consumable warning tip stays on screen. An empty slot, or one whose icon could not be set, still says the item will be consumed. Clearing a slot should hide that tip along with the icon, count and filled background.

`Clear` resets three things. It blanks the icon through `SetICON(null, string.Empty)`, empties the count text, and calls `BGGOSwitch(false)` so the empty background shows. It never touches `m_DisposablesTipGO`. The tip is only ever switched in `SetFixedUI`, where it is set to `groupHandler.IsConsumable(awardType, GUID, boxType)` just before the base call. The comment there says that base call may Clear the box when the handler fails to set the icon.

That gives two ways to end up with a stray tip. Suppose a consumable slot is shown, so the tip is active, and the slot is later cleared because fewer materials are needed. Icon and count go blank and `m_NullGOs[0]` turns on, but the tip stays active over an empty frame. The same happens inside one `SetFixedUI` call. `IsConsumable` returns true and the tip goes on. Then the base probably calls `Clear` because the icon failed, and the slot is empty but still shows the consumable warning. With the fix, both cases end with the tip inactive.

I put the fix in `Clear` rather than reordering `SetFixedUI` to set the tip after the base call. Moving it after the base call would re-enable the tip after a failed icon, which is exactly the wrong result. Fixing `Clear` also covers every other path that empties a slot. The current ordering in `SetFixedUI` then becomes the thing that makes this work: the tip is set first, and a following `Clear` can still override it. I will reword that comment so it states this reason instead of only noting that Clear may happen. The new lines keep the file's existing null check on `m_DisposablesTipGO`, since the field is optional in the inspector.

Nothing changes for filled slots. `SetFixedUI` still drives the tip from `IsConsumable` on every refresh, so a cleared slot that is filled again gets the right state back. A test should check three cases. First, a consumable slot followed by `Clear` leaves the tip inactive. Second, a consumable slot whose icon fails to set ends with the tip inactive. Third, a non-consumable slot never shows the tip, before or after `Clear`.

@@ -38,8 +38,8 @@
     protected override void SetFixedUI(IGroupHandler groupHandler) {
         //設置是否為消耗道具
         if (m_DisposablesTipGO != null) {
-            // Set before the base call, which may Clear the box if the handler fails to set the
-            // icon.
+            // Set before the base call: if the handler fails to set the icon the base Clears the
+            // box, and Clear must then be able to hide the tip again.
             m_DisposablesTipGO.SetActive(groupHandler.IsConsumable(awardType, GUID, boxType));
         }
         base.SetFixedUI(groupHandler);
@@ -65,10 +65,17 @@
         BGGOSwitch(true);
     }
 
+    /// <summary>
+    /// 清除顯示
+    /// </summary>
     public override void Clear() {
         SetICON(null, string.Empty);
         SetCount(string.Empty);
         BGGOSwitch(false);
+        //空格不顯示消耗道具注意文字
+        if (m_DisposablesTipGO != null) {
+            m_DisposablesTipGO.SetActive(false);
+        }
     }
 
     /// <summary>
